When the local data holds two territories, or two territory addresses, with the same ID in one sharing group, syncing that group fails outright. Nothing is merged or uploaded until someone removes the duplicate by hand. A repeated ID should not block the rest of the group: the sync should go ahead, with the first record for that ID representing it in the comparison. This applies to territories group 3 and address groups 1 and 2.

Each of the three syncs builds localDataDictionary by filtering the local list with IsIDInGroup and passing the result straight to ToDictionary, keyed on x.ID.ToString(). ToDictionary throws an ArgumentException on the second occurrence of a key. The comments beside the territories and group 1 address lookups say as much: a duplicate ID lands in the catch block, and for territories nothing is merged or uploaded. The dictionary is built before the shared document is read, so one bad record keeps every healthy record in the group from being compared. Trying again does not help, because the same local list gives the same exception.

Take three records in one group with IDs A, A and B. Under the present lines, the second A throws, no dictionary exists and B is never compared either. If I group by the ID string first and then build the dictionary from the groups, I get two entries: A, pointing at the first A record, and B. For a list with IDs A and B and no repeats, each group holds one record, so the dictionary has the same keys, the same objects and the same order of insertion as today.

I choose the first record because GroupBy keeps source order, which makes the pick stable from one run to the next. It is probably also the record that the write-back of the group keeps for a repeated ID; that should be checked, since the comparison and the upload ought to agree on which record speaks for an ID. Picking the newest copy would need a per-record timestamp that these lines do not use. Deleting the extra copies from the local list would be a destructive step for a sync to take silently when the two may differ, so the list itself stays as it is. Catching the exception and returning early would only hide the failure.

I group on x.ID.ToString() and not on x.ID, so the grouping key is exactly the dictionary key. Two values that render to the same text then fall into one group and cannot collide afterwards. A null ID, if the type allows one, is not made acceptable by this: ToString on it still throws as it does now. An empty selection still gives an empty dictionary. The two comments that describe the exception become false and have to say what happens instead, and the group 2 lookup deserves a remark of its own. The change stays inside the method bodies, so NWSDataObject goes on constructing the connector with itself as the argument, as before.

A test should pin down, for each of the three groups, that a list with a repeated ID gets past the lookup, that the first of the repeated records is the one compared, and that an unrelated record in the same group is still compared. A list without repeats should behave as it does today. What happens to the local copies when the shared record is newer depends on the merge helpers, which probably update one match by ID; that still has to be checked.

@@ -57,12 +57,14 @@
 
             try
             {
-                // Only territories whose ID the helper places in group 3 take part. ToDictionary
-                // throws on a duplicate ID, which ends in the catch block below, so nothing is
-                // merged or uploaded.
+                // Only territories whose ID the helper places in group 3 take part. If an ID is
+                // repeated locally, the first record in list order stands for it in the comparison
+                // and the later ones are left out, so a duplicate does not stop the whole group
+                // from syncing. The local list itself is not changed here.
                 Dictionary<string, object> localDataDictionary = _nwsDataObject.Territories
                     .Where(x => HelperMethods.IsIDInGroup(x.ID, 3))
-                    .ToDictionary(x => x.ID.ToString(), x => (object)x);
+                    .GroupBy(x => x.ID.ToString())
+                    .ToDictionary(x => x.Key, x => (object)x.First());
 
                 // Reads the whole shared document for this group in one call; the comparison
                 // itself is done by SyncSpecificSharedDataList.
@@ -158,11 +160,13 @@
 
             try
             {
-                // Only addresses whose ID the helper places in group 1 are compared; a duplicate
-                // ID makes ToDictionary throw into the catch block.
+                // Only addresses whose ID the helper places in group 1 are compared. If an ID is
+                // repeated locally, the first record in list order stands for it and the later
+                // ones are left out of the comparison.
                 Dictionary<string, object> localDataDictionary = _nwsDataObject.TerritoryAddresses
                     .Where(x => HelperMethods.IsIDInGroup(x.ID, 1))
-                    .ToDictionary(x => x.ID.ToString(), x => (object)x);
+                    .GroupBy(x => x.ID.ToString())
+                    .ToDictionary(x => x.Key, x => (object)x.First());
 
                 DocumentSnapshot sharedDataList = await _sharedDataCollectionReference.Document(ProgramConstants.CONGREGATION_SHARING_TERRITORY_ADDRESSES1).GetSnapshotAsync();
 
@@ -243,10 +247,12 @@
             try
             {
                 // Group 2 addresses are selected by the same helper. A record in neither group 1
-                // nor group 2 takes part in neither address sync.
+                // nor group 2 takes part in neither address sync. As in group 1, the first record
+                // in list order stands for an ID that is repeated locally.
                 Dictionary<string, object> localDataDictionary = _nwsDataObject.TerritoryAddresses
                     .Where(x => HelperMethods.IsIDInGroup(x.ID, 2))
-                    .ToDictionary(x => x.ID.ToString(), x => (object)x);
+                    .GroupBy(x => x.ID.ToString())
+                    .ToDictionary(x => x.Key, x => (object)x.First());
 
                 DocumentSnapshot sharedDataList = await _sharedDataCollectionReference.Document(ProgramConstants.CONGREGATION_SHARING_TERRITORY_ADDRESSES2).GetSnapshotAsync();
 
